The offered-programs search always opens with an empty academic-period combo. Every user has to pick a period before anything can be searched, even on pages where the period is already known from context. Pages that must only ever show one period have no way to pin it: the combo stays editable, and refresh trusts whatever value the client sends.

The clear icon on the combo is also broken. It starts hidden, nothing ever shows it, and clicking it would do nothing.

The host page should be able to:
- preselect a period;
- optionally lock it, so that searches always use that period.

When the period is not locked, the clear icon should appear once a value is chosen and empty the combo when clicked.

Today the control builds one local combo, `cbbPeriodosAcademicos`, fed by a store of active periods. That store is bound in `ClienteConfiguracionInicial`. The combo's value is shipped to the server as the `PeriodoAcademico` parameter. On each grid refresh, `StoreGrid_RefreshData` runs `Int32.TryParse` on that parameter, puts the number into `ProgramaAcademicoVigenteCriteria.PeriodoAcademicoId`, and either binds `ProgramaOfertadoEtiquetaPeriodoList.Get(criteria)` or alerts the broken rules.

Nothing about the period can be decided by the page that hosts the control. The combo always starts empty. The only source of the period on the server is the request parameter.

The clear trigger is the second gap, and it is plainly visible in the code. A `FieldTrigger` with the clear icon is added with `HideTrigger = true`, but no listener ever shows it, and no listener handles a click on it. So it is a dead piece of UI. `ForceSelection` and `TypeAhead` are set, so a user who picks a period has no quick way back to an empty combo.

I want two public, markup-settable properties on the control. `PeriodoAcademicoPredeterminado` is a nullable int that preselects a period. `PeriodoAcademicoBloqueado` is a bool that, together with a preset, makes the period fixed. These names are what page authors will type, so they have to be public and stable. I give them `Category` and `DefaultValue` attributes, like other toolbox-facing control properties, which needs a `System.ComponentModel` using.

The defaults are null and false. Every existing page keeps today's behaviour: an empty combo, a hidden clear trigger, and the parameter read from the request.

I considered keeping the lock purely client-side by making the combo read-only. That is not enough. The refresh handler would still take whatever `PeriodoAcademico` arrives, so any client script could change it. The lock's meaning ("this search is always for period X") has to live where the criteria are built.

So I pull the period resolution out of `StoreGrid_RefreshData` into a small private method, `ObtenerPeriodoAcademicoSolicitado`:
- When the period is fixed, it returns the preset and ignores the parameter.
- Otherwise it performs exactly the old `TryParse` with a fallback of 0.

That keeps the refresh body readable and puts the one policy decision in one place. The old comment about a missing or non-numeric value leaving 0 moves onto the method, because it is still true for the unlocked path.

"Fixed" needs a precise definition. A lock without a preset makes no sense, because there would be nothing to lock to. So I derive two private helpers:
- `TienePeriodoPredeterminado` requires `HasValue` and a value greater than zero.
- `PeriodoAcademicoFijo` requires both the lock flag and a usable preset.

If a page sets `PeriodoAcademicoBloqueado = true` but forgets the preset, the control simply behaves as unlocked. It does not fix the period to 0 and produce a permanent validation alert.

A preset of 0 or a negative number is treated as no preset. This matches the fact that 0 is already the "nothing chosen" value on the refresh path, which `IsValid` judges.

On the client side, in `ClienteCriteriaControles`:
- When a preset exists, it is written to `cbbPeriodosAcademicos.SelectedItem.Value` as a string. The combo is in local mode with server-bound data, so it should resolve the display name from the store once rendered.
- When the period is fixed, the combo gets `ReadOnly = true`. Ext's combo ignores trigger clicks while read-only, so the list cannot be opened either.
- When not fixed, I attach three handlers. `TriggerClick` clears the value and hides the trigger when the clear trigger (index 0) is clicked. `Select` shows the trigger. `BeforeQuery` shows or hides it depending on whether there is raw text.

The clear trigger's initial visibility now follows the same rules. It starts visible only when a preset exists and the period is not fixed. The old comment that said it "starts hidden" becomes conditional, so I rewrite it.

Hook order matters here. The combo is configured in `ClienteCriteriaControles`, and its `StoreID` already depends on `ClienteDefinicionIds` having run earlier. I deliberately keep all preset and lock handling inside `ClienteCriteriaControles`, which only reads the two properties. It does not depend on whether `ClienteConfiguracionInicial` has bound the store yet. If I put the preselection next to the `DataBind` call, it would probably be fine too, but it would couple the feature to an ordering I have not confirmed in the base class.

The properties are plain auto-properties, not ViewState-backed. Grid refreshes arrive as separate requests, and the base control probably rebuilds itself on each of them. The refresh handler therefore only sees the lock if the page sets it on every request, either in markup or during init. I state this in the property summary rather than adding ViewState storage, which the surrounding Ext.Net requests may not carry anyway.

`ClienteCriteriaParametros` still sends the combo's value under `PeriodoAcademico` in every mode. That keeps the parameter contract with the refresh handler unchanged. Its comment gains a note that a fixed period overrides this parameter on the server. The file header comment also describes the refresh flow, so it has to mention the preselect, the lock and the working clear trigger, or it would become misleading.

Two examples. First, a page with preset 12 and the lock on, where the client sends "7":
- Today the combo starts empty, the lock does not exist, and the criteria get `PeriodoAcademicoId` 7.
- With the new lines, the combo renders with 12 selected and read-only. `ObtenerPeriodoAcademicoSolicitado` returns 12 regardless of the "7", so `ProgramaOfertadoEtiquetaPeriodoList.Get` runs for period 12.

Second, a page with no properties set, where the user leaves the combo empty and the parameter arrives as "". Both today and afterwards, `TryParse` fails, `PeriodoAcademicoId` is 0, and `IsValid` decides whether the broken-rules alert appears. The only visible difference is that after choosing a period, the clear icon now appears and works.

A few edge cases remain:
- A preset that is not among the active periods will likely show its raw id in the combo. The criteria validation and the list call still decide what the search returns. Checking membership would need members of the period list items that this file does not use, so I leave that to whoever sets the preset.
- With a preset but no lock, the user can clear the combo. The refresh then sees 0 exactly as before, which is the expected behaviour for an unlocked default.

Tests should pin down the following:
- With no properties set, refresh with "5" yields `PeriodoAcademicoId` 5, and with "abc" yields 0.
- With preset 12 and lock on, refresh with "5" yields 12.
- With the lock on and no preset, refresh with "5" still yields 5.
- With preset 0 and the lock on, the control is treated as unlocked.
- A locked combo renders read-only, with no clear handler and a hidden trigger.
- An unlocked preset renders the trigger visible, with the value set to "12".

@@ -5,9 +5,13 @@
  * PeriodoAcademico parameter and define Id, Codigo and Nombre grid columns. On each grid refresh
  * that parameter is parsed into ProgramaAcademicoVigenteCriteria and validated. Valid criteria
  * bind the matching programs; invalid criteria show the broken rules as an alert.
+ * The host page may preselect a period and optionally lock it; a locked period makes the combo
+ * read-only and is used on refresh whatever value the client sends. When not locked, the combo's
+ * clear trigger appears once a period is chosen and empties the combo when clicked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Ext.Net;
@@ -32,6 +36,41 @@
         Store stoPeriodosAcademicos = new Store();
 
         /// <summary>
+        /// Academic period shown as selected when the combo is built. Null, zero or a negative
+        /// value leaves the combo empty. It is not kept in ViewState, so it must be assigned on
+        /// every request (in markup or during init) for the grid refresh to see it.
+        /// </summary>
+        [Category("Syllabus")]
+        [DefaultValue(null)]
+        public int? PeriodoAcademicoPredeterminado { get; set; }
+
+        /// <summary>
+        /// When true and a PeriodoAcademicoPredeterminado is set, the combo is read-only and every
+        /// search uses that period, ignoring the value sent by the client. Without a preset period
+        /// this flag has no effect.
+        /// </summary>
+        [Category("Syllabus")]
+        [DefaultValue(false)]
+        public bool PeriodoAcademicoBloqueado { get; set; }
+
+        /// <summary>
+        /// A preset period is usable only when it has a value greater than zero, since zero is the
+        /// value an empty combo produces on refresh.
+        /// </summary>
+        private bool TienePeriodoPredeterminado
+        {
+            get { return this.PeriodoAcademicoPredeterminado.HasValue && this.PeriodoAcademicoPredeterminado.Value > 0; }
+        }
+
+        /// <summary>
+        /// The period is fixed only when the lock is requested and a usable preset exists.
+        /// </summary>
+        private bool PeriodoAcademicoFijo
+        {
+            get { return this.PeriodoAcademicoBloqueado && this.TienePeriodoPredeterminado; }
+        }
+
+        /// <summary>
         /// Componentes extra para el criterio de busqueda
         /// </summary>
         public override void ClienteCriteriaControles(FormPanel contenedor)
@@ -44,8 +83,13 @@
             stoPeriodosAcademicos.Reader.Add(jrStoreResponsable);
             this.Controls.Add(stoPeriodosAcademicos);
 
-            // A clear-icon trigger is attached with HideTrigger set, so it starts hidden.
-            Ext.Net.FieldTrigger trigger1Responsable = new Ext.Net.FieldTrigger { Icon = Ext.Net.TriggerIcon.Clear, HideTrigger = true };
+            // A clear-icon trigger is attached; it starts visible only when a period is preselected
+            // and not locked, since a locked period cannot be cleared.
+            Ext.Net.FieldTrigger trigger1Responsable = new Ext.Net.FieldTrigger
+            {
+                Icon = Ext.Net.TriggerIcon.Clear,
+                HideTrigger = !this.TienePeriodoPredeterminado || this.PeriodoAcademicoFijo
+            };
             cbbPeriodosAcademicos.Triggers.Add(trigger1Responsable);
 
             cbbPeriodosAcademicos.FieldLabel = Textos.PeriodoAcademicoVigente;
@@ -67,6 +111,26 @@
             // ProgramaAcademicoVigenteCriteria.PeriodoAcademicoId.
             cbbPeriodosAcademicos.CustomConfig.Add(new ConfigItem("PropiedadObjeto", "ProgramaAcademicoVigenteCriteria.PeriodoAcademicoId", ParameterMode.Value));
 
+            if (this.TienePeriodoPredeterminado)
+            {
+                // The store is local, so the combo resolves the period name from its bound data.
+                cbbPeriodosAcademicos.SelectedItem.Value = this.PeriodoAcademicoPredeterminado.Value.ToString();
+            }
+
+            if (this.PeriodoAcademicoFijo)
+            {
+                // A locked period can be neither changed nor cleared from the client; the refresh
+                // handler uses the preset period anyway.
+                cbbPeriodosAcademicos.ReadOnly = true;
+            }
+            else
+            {
+                // The clear trigger empties the combo and hides itself; it shows again once the
+                // user selects a period or types text.
+                cbbPeriodosAcademicos.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); trigger.hide(); }";
+                cbbPeriodosAcademicos.Listeners.Select.Handler = "this.triggers[0].show();";
+                cbbPeriodosAcademicos.Listeners.BeforeQuery.Handler = "this.triggers[0][this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
+            }
 
             //Contenedor
             Ext.Net.Panel pResponsable1 = new Ext.Net.Panel
@@ -100,7 +164,8 @@
         public override void ClienteCriteriaParametros(List<BusquedaParametros> extraParams)
         {
             // The name PeriodoAcademico must match the key read from e.Parameters in
-            // StoreGrid_RefreshData.
+            // ObtenerPeriodoAcademicoSolicitado. The value is always sent, but a locked period
+            // overrides it on the server.
             extraParams.Add(new StoreParametros { Item = this.cbbPeriodosAcademicos, Parametro = "PeriodoAcademico" });
         }
 
@@ -168,10 +233,9 @@
 
             int startIndex = e.Start != -1 ? e.Start : 0;
 
-            Int32 periodoAcademico = 0;
-            // A missing or non-numeric value leaves periodoAcademico at 0; an empty combo sending
-            // "" gives PeriodoAcademicoId 0, which is then judged by IsValid.
-            Int32.TryParse(e.Parameters["PeriodoAcademico"], out periodoAcademico);
+            // A locked period wins over the client value; otherwise the parameter is parsed and
+            // a missing or non-numeric value gives 0, which is then judged by IsValid.
+            Int32 periodoAcademico = this.ObtenerPeriodoAcademicoSolicitado(e);
             criteria.PeriodoAcademicoId = periodoAcademico;
             
             if (criteria.IsValid)
@@ -196,5 +260,22 @@
                 Ext.Net.ExtNet.Js.Call("Sy.showMsgAlerta", criteria.BrokenRulesCollection.ToString());
             }
         }
+
+        /// <summary>
+        /// Resolves the academic period to search. When the period is locked the preset period is
+        /// returned and the client parameter is ignored. Otherwise a missing or non-numeric
+        /// PeriodoAcademico parameter leaves the result at 0; an empty combo sending "" gives 0.
+        /// </summary>
+        private Int32 ObtenerPeriodoAcademicoSolicitado(StoreRefreshDataEventArgs e)
+        {
+            if (this.PeriodoAcademicoFijo)
+            {
+                return this.PeriodoAcademicoPredeterminado.Value;
+            }
+
+            Int32 periodoAcademico = 0;
+            Int32.TryParse(e.Parameters["PeriodoAcademico"], out periodoAcademico);
+            return periodoAcademico;
+        }
     }
 }
